The invoice header step fills in the invoice object from the matter's last invoice, or from the matter description when that invoice has no text. The user sees only the result: nothing says which text was taken, the description is out of reach whenever the last invoice wins, and once the object is retyped the proposed wording is lost for the life of the step. Let the header step offer both texts, say where the current wording comes from, and let the user put either one back at any time. The initial proposal must stay as it is today.

The header step decides the invoice object once, in GetInvoiceObject, and the constructor stores the answer in m_InvoiceObject. Without a matter the answer is an empty string. With one, the method creates the matter, fetches the last invoice for it, and returns that invoice's object if it is non-empty, otherwise the matter's description. After that, both the matter and the last invoice are local variables that go out of scope, so the model holds one string and no memory of how it was chosen.

That is the cause of the gap. The method knows two candidate texts and which of them wins, but its return type can carry only the winner. The InvoiceObject setter then overwrites that winner as soon as the user types, because the same field serves as both proposal and current value. Nothing in the model can answer where the text came from or what the alternative was.

Take a matter described as "Lease review" whose last invoice reads "Fees for March". Today the constructor yields "Fees for March", and the description never reaches the screen through this model. If the user types "Fees for April" and then changes their mind, "Fees for March" is no longer held anywhere in the step, and building a fresh model is the only way to have it proposed again.

I want the same matter to start with the same "Fees for March", while the model also keeps "Lease review" beside it. The source then reads as LastInvoice, and the description can be applied. After typing "Fees for April" the source becomes Custom and both texts can be applied; applying the last invoice's text brings back "Fees for March" and the source returns to LastInvoice.

The natural place to split is between reading and choosing. I move the two lookups into LoadInvoiceObjectTexts, which fills one field for the last invoice's object and one for the description, and leave GetInvoiceObject with only the preference between them. The constructor calls the first and then the second. The order matters, since the choice reads fields that the load fills, so the constructor's comment has to say so instead of claiming that GetInvoiceObject reads the context and the matter id.

An alternative is to call the lookups again whenever the user asks for a text back. I decide against it: it would repeat the matter creation and the last invoice query on a click, and it could return something other than what was proposed when the step opened. Keeping the two strings costs almost nothing and makes the restored wording exactly the one offered at the start. The price is that a description altered elsewhere while the step is open is not picked up, which is already true of the proposal today.

For the source, I could store a value and update it in every path that changes the text. Instead I compute it by comparing the current text with the two kept texts. There is then no second piece of state to fall out of step with InvoiceObject, and a user who types the original wording back by hand gets the right answer. The comparison is plain string equality, so one trailing space makes the text Custom, which is honest because the invoice would carry that space.

Two cases need a fixed order. An empty or null text reports None before any comparison, so a cleared field is never attributed to an equally empty description. When the last invoice and the description hold the same wording, LastInvoice is reported, because that is the text GetInvoiceObject prefers. In that situation neither text is applicable while it is already in place, since applying it would change nothing.

The availability properties follow the same thinking: a text can be applied only if it is non-empty and differs from the current one. That gives a view something direct to bind a button to. The two methods check the same property before assigning, so asking for the last invoice's text on a matter that has never been invoiced leaves the user's wording alone instead of blanking it. Both go through the InvoiceObject setter, so change notification stays in one place.

Because the source and the two availability values are derived from the text, the setter has to announce them when the text changes. I raise all three after the existing InvoiceObject notification, inside the same inequality check, so setting an identical value still raises nothing. A listener that reacts to every property name will see three more events per change. The two kept texts need no notification, as they are assigned only during construction.

The initial value deserves care, because the wizard passes InvoiceObject into the invoice it creates. With no matter, both fields start empty and the choice returns the empty description, which equals today's result. With no last invoice, or one whose object is null or empty, the description is returned, and a null description stays null just as it does now. With a usable last invoice object, that object wins as before.

There is one small difference in evaluation. The present code touches matter.Description only when it needs the fallback, whereas the new load always reads it. If the creator returned null for an id that nevertheless has an invoice with text, today's code would get through and the new code would throw. The matter is already created unconditionally, and an invoiced matter that cannot be loaded is probably not a state the program reaches, so I accept this and do not hide it behind a null check.

I leave out a separate return-to-default action. With two texts available individually, it would only duplicate one of them, and for a model without a matter it would amount to clearing the field, which the user can do directly. The new enum sits in the same namespace next to the model, and the property that exposes it shares its name, which C# resolves without trouble. The wizard's construction with a nullable matter id and its reads of InvoiceObject keep compiling unchanged.

Tests should pin the starting text for four situations: no matter, no last invoice, a last invoice with empty text, and a last invoice with text. They should then follow the "Lease review" example through typing, applying the description and applying the last invoice's text, checking text, source and availability at each step. Two more are worth having: applying a missing last invoice text keeps what was typed, and a single change of the object announces the source and both availability values.

@@ -1,7 +1,8 @@
 /*
  * Holds the header values of an invoice step: invoice date, latest TEC date, invoice object text
  * and financial template. The constructor pre-fills the invoice object from the matter's last
- * invoice or from the matter description. Setting the invoice date pulls the TEC date back if it
+ * invoice or from the matter description, and keeps both texts so that either can be put back
+ * after the object has been retyped. Setting the invoice date pulls the TEC date back if it
  * is later. Setting TemplateId loads the template and, when its definition is an invoice
  * definition, the Template as well.
  */
@@ -16,6 +17,21 @@
 namespace OBVATO.Business.Model
 {
     /// <summary>
+    /// Tells where the current invoice object text comes from.
+    /// </summary>
+    public enum InvoiceObjectSource
+    {
+        /// <summary>The invoice object is empty.</summary>
+        None,
+        /// <summary>The text is the object of the matter's last invoice.</summary>
+        LastInvoice,
+        /// <summary>The text is the matter description.</summary>
+        MatterDescription,
+        /// <summary>The text matches neither of the proposed texts.</summary>
+        Custom
+    }
+
+    /// <summary>
     ///  This class is the model the invoice header ui data logic
     /// </summary>
     public class InvoiceHeaderStepModel : JCBaseModel
@@ -29,26 +45,39 @@
         private FinancialTemplate m_FinancialTemplateRef;
         private Context m_Context;
         private int? m_MatterId;
+        private String m_LastInvoiceObject;
+        private String m_MatterDescription;
 
         #endregion
 
         #region Private getter/setter
 
         /// <summary>
-        /// Returns empty without a matter, otherwise the last invoice's object when it is
-        /// non-empty, falling back to the matter description.
-        /// </summary>
-        private String GetInvoiceObject()
-        {
-            if (!m_MatterId.HasValue) return string.Empty;
+        /// Reads the two texts that can be proposed as invoice object. Both stay empty without
+        /// a matter.
+        /// </summary>
+        private void LoadInvoiceObjectTexts()
+        {
+            m_LastInvoiceObject = string.Empty;
+            m_MatterDescription = string.Empty;
+
+            if (!m_MatterId.HasValue) return;
 
             Matter matter = Singleton<MatterCreator>.Instance.Create(m_MatterId.Value, m_Context);
             ClientTransaction lastInvoice = BTSubLedgerTransaction.GetLastInvoiceFromMatterId(m_MatterId.Value, m_Context);
 
-            if (lastInvoice == null)
-                return matter.Description;
-
-            return lastInvoice.Invoice != null && !string.IsNullOrEmpty(lastInvoice.Invoice.InvoiceObject) ? lastInvoice.Invoice.InvoiceObject : matter.Description;
+            m_MatterDescription = matter.Description;
+            if (lastInvoice != null && lastInvoice.Invoice != null)
+                m_LastInvoiceObject = lastInvoice.Invoice.InvoiceObject;
+        }
+
+        /// <summary>
+        /// Returns the last invoice's object when it is non-empty, falling back to the matter
+        /// description, which is empty without a matter.
+        /// </summary>
+        private String GetInvoiceObject()
+        {
+            return !string.IsNullOrEmpty(m_LastInvoiceObject) ? m_LastInvoiceObject : m_MatterDescription;
         }
 
 
@@ -57,12 +86,14 @@
         #region Constructors
 
         /// <summary>
-        /// The context and matter id are stored first because GetInvoiceObject reads both.
+        /// The context and matter id are stored first because LoadInvoiceObjectTexts reads both.
+        /// The texts are loaded before GetInvoiceObject chooses between them.
         /// </summary>
         public InvoiceHeaderStepModel(Context context, int? matterId)
         {
             m_Context = context;
             m_MatterId = matterId;
+            LoadInvoiceObjectTexts();
             m_InvoiceObject = GetInvoiceObject();
         }
 
@@ -109,7 +140,8 @@
         }
 
         /// <summary>
-        /// The invoice object for client.
+        /// The invoice object for client. The source and the availability of the proposed texts
+        /// are derived from it, so they are notified together with it.
         /// </summary>
         public String InvoiceObject
         {
@@ -120,8 +152,58 @@
                 {
                     m_InvoiceObject = value;
                     NotifyPropertyChanged("InvoiceObject");
-                }
-            }
+                    NotifyPropertyChanged("InvoiceObjectSource");
+                    NotifyPropertyChanged("CanUseLastInvoiceObject");
+                    NotifyPropertyChanged("CanUseMatterDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object of the matter's last invoice, null or empty when there is none.
+        /// </summary>
+        public String LastInvoiceObject
+        {
+            get { return m_LastInvoiceObject; }
+        }
+
+        /// <summary>
+        /// The description of the matter, null or empty when there is none.
+        /// </summary>
+        public String MatterDescription
+        {
+            get { return m_MatterDescription; }
+        }
+
+        /// <summary>
+        /// Where the current invoice object comes from. When both proposed texts are identical,
+        /// the last invoice is reported because it is the preferred one.
+        /// </summary>
+        public InvoiceObjectSource InvoiceObjectSource
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_InvoiceObject)) return InvoiceObjectSource.None;
+                if (m_InvoiceObject == m_LastInvoiceObject) return InvoiceObjectSource.LastInvoice;
+                if (m_InvoiceObject == m_MatterDescription) return InvoiceObjectSource.MatterDescription;
+                return InvoiceObjectSource.Custom;
+            }
+        }
+
+        /// <summary>
+        /// True when the last invoice has an object that differs from the current text.
+        /// </summary>
+        public bool CanUseLastInvoiceObject
+        {
+            get { return !string.IsNullOrEmpty(m_LastInvoiceObject) && m_LastInvoiceObject != m_InvoiceObject; }
+        }
+
+        /// <summary>
+        /// True when the matter has a description that differs from the current text.
+        /// </summary>
+        public bool CanUseMatterDescription
+        {
+            get { return !string.IsNullOrEmpty(m_MatterDescription) && m_MatterDescription != m_InvoiceObject; }
         }
 
         public string TemplateName
@@ -187,5 +269,27 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the invoice object with the last invoice's one. Without such a text the
+        /// current invoice object is kept.
+        /// </summary>
+        public void UseLastInvoiceObject()
+        {
+            if (CanUseLastInvoiceObject) InvoiceObject = m_LastInvoiceObject;
+        }
+
+        /// <summary>
+        /// Replaces the invoice object with the matter description. Without a description the
+        /// current invoice object is kept.
+        /// </summary>
+        public void UseMatterDescription()
+        {
+            if (CanUseMatterDescription) InvoiceObject = m_MatterDescription;
+        }
+
+        #endregion
     }
 }
